When the total gacha point panel is opened again after an earlier opening, it carries leftovers over. The character card's home position is taken from wherever the last animation left it, the reveal does not start from the first unlocked character, and a point ball that was never dropped stays in the panel. Every opening should start as cleanly as the first, so reveals show the right character in the right place.

OnPreShow is where this panel gets ready for an opening, and it already clears droppingBall and hoverJob by hand. That only makes sense if the same instance can be opened more than once, which I take to be the case, though GuiManager's handling of closed panels still has to be checked. If so, the reset is incomplete in three ways, and all three belong in this method.

The clearest one is the card. btnInfoStartPosition is read from btnInfo.transform.position on every call, and the comment there claims this happens before any animation moves the card. That holds only for the first opening. ShowAnimation carries the card along a path and, as far as I can tell, leaves it at the gacha button. Say the card is laid out at (0, 100, 0) and the last animation leaves it at (300, -200, 1). Today the second opening stores (300, -200, 1) as the start, so every reveal puts the card there. With a capture that happens only once, the second opening keeps (0, 100, 0).

The second is nextCharacterIndex, which OnPreShow never touches. ShowAnimation probably advances it after each reveal and closes the panel once the list is used up, without rewinding it. After an opening that reveals one character the index is then 1, and a later opening whose requirement unlocks one character would look up element 1 of a one-element list, which throws. With two characters it would skip the first. Setting it to 0 here makes both cases begin at element 0. The third is droppingBall: assigning null forgets the reference but leaves the object in the hierarchy. An opening that pays in no points probably ends with that ball still active, so it would show up beside the new one. Destroying it before clearing the field covers that, and Unity's null comparison makes the check false for a ball that has already been destroyed.

I considered moving the card back at the end of ShowAnimation instead. That works only when the coroutine runs to its end; a panel closed halfway would still poison the next capture. Remembering the first position does not depend on how the previous opening finished. I use a separate flag because a zero vector is a legitimate position and cannot stand for "not captured yet". The position stays a world position, as it is now, so this assumes the panel root opens in the same place each time. The comments on the field and on OnPreShow have to change with this, since they describe a capture on every show.

A first opening should behave exactly as before: the flag is false, the index is already 0 and there is no ball. A test should open one instance twice with an unlock each time and check that the second reveal uses the first character and the laid-out card position. Another should open it with oldGachaPoint equal to newGachaPoint, close it, reopen it, and find only one active dropping ball.

@@ -114,19 +114,32 @@
     /// </summary>
     private Job hoverJob;
     /// <summary>
-    /// Card position captured in OnPreShow; every reveal puts the card back here, and ShowAnimation
-    /// starts its path from it.
+    /// Card position captured in the first OnPreShow; every reveal puts the card back here, and
+    /// ShowAnimation starts its path from it.
     /// </summary>
     private Vector3 btnInfoStartPosition;
+    /// <summary>
+    /// True once btnInfoStartPosition is captured; later openings keep that value, because by then
+    /// ShowAnimation may have moved the card away.
+    /// </summary>
+    private bool hasBtnInfoStartPosition;
 
     /// <summary>
     /// Runs before OnShow, so the reveal UI and ball template are hidden and the counter starts at
-    /// oldGachaPoint before any animation reads them.
+    /// oldGachaPoint before any animation reads them. It also clears what an earlier opening left
+    /// behind: the undropped ball and the reveal index.
     /// </summary>
     override public void OnPreShow()
     {
         base.OnPreShow();
 
+        // A ball that was never dropped is still in the hierarchy, so remove it before forgetting it.
+        if (droppingBall != null)
+        {
+            Destroy(droppingBall);
+        }
+
+        nextCharacterIndex = 0;
         droppingBall = null;
         hoverJob = null;
 
@@ -144,8 +157,13 @@
         gachaDescText.SetActive(false);
         currGachaPoint = oldGachaPoint;
 
-        // Captured before any animation moves the card, so later reveals can restore it.
-        btnInfoStartPosition = btnInfo.transform.position;
+        // Captured only on the first opening, before any animation moves the card, so later reveals
+        // and later openings can restore it.
+        if (!hasBtnInfoStartPosition)
+        {
+            btnInfoStartPosition = btnInfo.transform.position;
+            hasBtnInfoStartPosition = true;
+        }
     }
 
     override public void OnShow()
